In the OpenURL selection dialog, two entries can carry the same display name, for example under different cultures. Whichever of them the user picks, the dialog hands back the address of the one that was loaded first, so the wrong link resolver is used without any hint. The dialog should always return the address of the entry that was actually chosen. Entries with unique names should behave as before.

The tree is built by putting each OpenUrl under the parent node whose Key equals the entry's Culture. The child node gets a fresh Guid as key and the DisplayName as text, and nothing else. From then on the node no longer knows which entry it came from. When a choice is made, the code has to find the entry again, and it does so by walking _openUrlProxies and comparing DisplayName with the text of the active node, stopping at the first match. That works only while display names are unique across the whole list, yet the grouping by culture makes it quite natural for one name to turn up in two groups.

Take two entries, both named "University Library", one with culture de-DE and Url A, the other with culture en-US and Url B, loaded in that order. Choosing the node under en-US compares its text with the first entry, finds it equal, sets _url to A and breaks. Entry B can never be reached. With the new lines the en-US node carries its own entry, so _url becomes B, and the de-DE node still gives A. A single entry named "City Library" gives its own Url both before and after.

I let the node hold its entry in Tag at the moment it is created, because that is the one place where both are known for certain. Comparing the culture as well as the name would be a smaller step, but two entries with the same name inside one culture would still collapse into the first. Looking entries up by the Guid key would also work, but it needs a second collection kept in step with the tree, while Tag does the same job without one.

The lookup exists twice: one path enables okButton after setting _url, the other sets DialogResult to OK straight away. Both have the same flaw, so both have to change, otherwise the result would depend on how the user confirms the choice. What each path does after setting _url stays as it is. I check the type of Tag before using it, so a node without an entry changes nothing, just as a text without a match changes nothing today. One small side effect is that an entry whose node text does not equal its DisplayName, perhaps because the name is missing, becomes selectable, where the comparison would have skipped it. That seems right, since the node stands for a real entry.

A test should load two entries with equal names in different cultures, pick each in turn through both paths, and expect the matching address every time. A second case with equal names in the same culture is worth adding, since it separates this approach from a comparison by name and culture. A uniquely named entry should confirm that ordinary selection still enables okButton or returns OK. Whether the service really delivers repeated names today still has to be checked, but nothing in these lines rules it out.

@@ -111,7 +111,9 @@
             parentNode.Nodes.Override.Sort = SortType.Ascending;
             if (parentNode.Key == item.Culture.ToString())
             {
-              parentNode.Nodes.Add(Guid.NewGuid().ToString(), item.DisplayName);
+              // Display names can repeat, so each node carries the entry it stands for.
+              UltraTreeNode node = parentNode.Nodes.Add(Guid.NewGuid().ToString(), item.DisplayName);
+              node.Tag = item;
             }
           }
         }
@@ -154,14 +156,11 @@
           }
           else
           {
-            foreach (var item in this._openUrlProxies)
-            {
-              if (item.DisplayName == this.mainTree.ActiveNode.Text)
-              {
-                this._url = item.Url;
-                this.DialogResult = DialogResult.OK;
-                break;
-              }
+            UltraTreeNode node = this.mainTree.ActiveNode;
+            if (node.Tag is OpenUrl)
+            {
+              this._url = ((OpenUrl)node.Tag).Url;
+              this.DialogResult = DialogResult.OK;
             }
           }
         }
@@ -197,14 +196,11 @@
           }
           else
           {
-            foreach (var item in this._openUrlProxies)
-            {
-              if (item.DisplayName == this.mainTree.ActiveNode.Text)
-              {
-                this._url = item.Url;
-                this.okButton.Enabled = true;
-                break;
-              }
+            UltraTreeNode node = this.mainTree.ActiveNode;
+            if (node.Tag is OpenUrl)
+            {
+              this._url = ((OpenUrl)node.Tag).Url;
+              this.okButton.Enabled = true;
             }
           }
         }
